InitializeAsync is hard to follow. The decision between live and stored schedule is spread across early returns and three separate calls that fall back to the stored schedule. The window check, the network call and the date matching are all written inline in one method. Whether the page ends up live or offline also depends on reading the IsLive flag back after a loop that sets it. The method should read as three steps: fetch if in range, find the booked day's flight, then show live or fall back in one place. What the page shows must not change.

Today InitializeAsync does everything inline. It casts the navigation data. It works out `diff` from `flightitem.DepDate.Subtract(DateTime.Now).Days` and tests `diff < 3 && diff > -1`. Inside that branch it sets IsBusy, awaits ApiService, and returns early through ShowOfflineFlightInfo on a null reply. Otherwise it loops over `flightInfo.FlightInfoStatusResult.flights`, parsing each filed date with ParseExact, and on the first same-day match sets IsLive and ScheduleFlightInfo and breaks. It then clears IsBusy and checks `!IsLive` to decide on a second fallback. The outer else holds a third call to ShowOfflineFlightInfo. So there are three ways into the offline view, and one of them is driven by reading back a flag the loop may or may not have set.

I want the method to say what it decides and leave the how to two small helpers. A static IsWithinLiveWindow takes the departure date and holds the truncating `Days` arithmetic with its explaining comment. FindFlightOnBookedDay takes the reply and returns the first flight whose filed date equals the booked date, or null. It returns null both when the reply itself is null and when no date matches. InitializeAsync keeps a local `liveFlight`. It fills that local only inside the window branch and then makes one choice: set IsLive and ScheduleFlightInfo when it is non-null, otherwise call ShowOfflineFlightInfo. The outer else with its existing fallback call stays exactly where it is, so the two non-live paths inside the window fold into it.

There is an alternative: keep the loop inline and just move the early return. That still leaves the offline decision hanging off IsLive, and the matching rules would still be buried in comments between statements. Folding the null reply into the helper's null result lets a missing reply and an unmatched date share a path, which is what the header comment already says they mean.

The helper keeps the exact parsing and comparison: `"dd/MM/yyyy"` with `CultureInfo.InvariantCulture`, and `DateTime.Compare` on the `.Date` parts equal to 0. A filed date in another format still throws FormatException from ParseExact. Because the helper runs before `IsBusy = false`, IsBusy stays true in that case, as it does today. A null `flights` list still throws, for the same reason. The cast on the first line is untouched. Navigation data of the wrong type fails the same way it does now.

The busy flag takes a slightly different route on a null reply, but it ends in the same place. Today ShowOfflineFlightInfo runs while IsBusy is still true and then clears it. Now IsBusy is cleared first, and ShowOfflineFlightInfo sets and clears it again. That is the same sequence the no-match path already goes through today. In both cases IsBusy ends false with IsOffline true and ScheduleFlight set to the booked flight.

One consequence of deciding on `liveFlight` rather than on IsLive: the fallback now depends only on what this call found. On a fresh model IsLive starts false, so the two are identical. Navigation probably builds a new model per page, and the weather tests construct one per case, so nothing observable shifts there. ShowStatusCommand keeps taking the first returned flight without a date check, so its comment about differing from InitializeAsync stays true.

Concretely, take a booking made with `DateTime.Today.AddDays(3)` and a current time of 10:00. The difference is 2 days 14 hours, so `Days` gives 2. Today that is inside the window and fetches. With the helper it is also inside and fetches. If the reply lists that date as filed, ScheduleFlightInfo becomes that flight and IsLive turns true in both versions. With `AddDays(4)` the difference is 3 days 14 hours, `Days` gives 3, and both versions go straight to ShowOfflineFlightInfo without any call. With `AddDays(1)` and a reply whose only flight is filed a day later, the present code loops without a match and falls through `!IsLive`. The new code gets null back from the helper and takes the else branch. Either way the page shows the offline schedule.

A test should pin the window edges: offsets of 0 and 3 from today fetch, and offsets of 4 or -2 do not. A null reply and a reply with no matching date should both leave IsOffline true and IsLive false. A matching reply should set ScheduleFlightInfo to the matched flight and not the first one in the list. A badly formatted filed date should still surface FormatException.

@@ -120,40 +120,20 @@
         {
 
             flightitem = (FlightDetail)navigationData;
-            // TimeSpan.Days truncates toward zero. Departure 2 days 5 hours ahead gives 2, 10
-            // hours ago gives 0, and 1 day 2 hours ago gives -1.
-            int diff = flightitem.DepDate.Subtract(DateTime.Now).Days;
-            // Only diff values 0, 1 and 2 try live data; any other value goes straight to the
-            // stored schedule.
-            if (diff < 3 && diff > -1)
+            Models.FlightAware.Flight liveFlight = null;
+            if (IsWithinLiveWindow(flightitem.DepDate))
             {
                 IsBusy = true;
                 FlightInfo flightInfo = await ApiService.GetFlightInfoAsync(flightitem.Vehicle);
-                if (flightInfo == null)
-                {
-                    ShowOfflineFlightInfo();
-                    return;
-                }
-                // Takes the first flight whose filed departure date matches the booked date. If
-                // none matches, the page falls back to the stored schedule.
-                foreach (var item in flightInfo.FlightInfoStatusResult.flights)
-                {
-                    // The filed date must be in exactly dd/MM/yyyy form; any other format makes
-                    // ParseExact throw FormatException.
-                    DateTime itmdate = DateTime.ParseExact(item.filed_departure_time.date, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                    // Compares dates only, so differing times on the same day still count as a
-                    // match.
-                    int result = DateTime.Compare(itmdate.Date, flightitem.DepDate.Date);
-
-                    if (result == 0)
-                    {
-                        IsLive = true;
-                        ScheduleFlightInfo = item; break;
-                    }
-                }
+                liveFlight = FindFlightOnBookedDay(flightInfo);
                 IsBusy = false;
-                if (!IsLive)
-                    ShowOfflineFlightInfo();
+            }
+            // A flight dated on the booked day shows live; no reply, no match or a departure
+            // outside the window falls back to the stored schedule.
+            if (liveFlight != null)
+            {
+                IsLive = true;
+                ScheduleFlightInfo = liveFlight;
             }
             else
             {
@@ -183,5 +163,35 @@
             // A failed reply or one without flights keeps the status shown.
             ScheduleFlightInfo = flightInfo?.FlightInfoStatusResult?.flights?.FirstOrDefault() ?? ScheduleFlightInfo;
         });
+
+        /// <summary>
+        /// Live data is tried only when departure is 0, 1 or 2 whole days away. TimeSpan.Days
+        /// truncates toward zero: 2 days 5 hours ahead gives 2, 10 hours ago gives 0, and 1 day
+        /// 2 hours ago gives -1.
+        /// </summary>
+        static bool IsWithinLiveWindow(DateTime depDate)
+        {
+            int diff = depDate.Subtract(DateTime.Now).Days;
+            return diff < 3 && diff > -1;
+        }
+
+        /// <summary>
+        /// Returns the first flight whose filed departure date is the booked day, or null when no
+        /// reply came or no date matches. The filed date must be in exactly dd/MM/yyyy form; any
+        /// other format makes ParseExact throw FormatException. Only dates are compared, so
+        /// differing times on the same day still count as a match.
+        /// </summary>
+        Models.FlightAware.Flight FindFlightOnBookedDay(FlightInfo flightInfo)
+        {
+            if (flightInfo == null)
+                return null;
+            foreach (var item in flightInfo.FlightInfoStatusResult.flights)
+            {
+                DateTime itmdate = DateTime.ParseExact(item.filed_departure_time.date, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                if (DateTime.Compare(itmdate.Date, flightitem.DepDate.Date) == 0)
+                    return item;
+            }
+            return null;
+        }
     }
 }
